The Huddle recolouring test uses a model with only one material, so it would still pass if recolouring painted every material regardless of colour. The test should also prove that materials in other colours stay untouched, since wrongly repainted parts would spoil a luminaire model.

The test builds a geometry whose only material is grey, 0xFF808080, then calls ChangeColor with that grey and red, 0xFFFF0000, and looks at Materials[0]. The comment above the call says that only materials whose base colour equals the first value are changed. Nothing checks the word "only": with a single material that always matches, a ChangeColor that ignores its first argument gives exactly the same result as a correct one.

The smallest model that tells the two apart has a second material in a different colour. I pick pure blue, 0xFF0000FF, because its channels are all 0 or 255 and so should survive writing and reading without rounding. I add it after the grey one, so index 0 keeps its meaning for the existing assertions. A separate test would have to repeat the whole geometry and stream setup for one more fact about the same call, so extending this one is cheaper. I do not pin hue or reflexion for the blue material, as its base colour is what the matching rule is about.

Take the call from grey to red. Under the present lines, a faulty version that recolours everything yields red at index 0 and the test passes. With the blue material present, the same faulty version yields 0xFFFF0000 at index 1 where 0xFF0000FF is expected, and the test fails. Two further calls cover the remaining cases. Asking for grey again, this time to become green, must match nothing, so the colours stay red and blue. Asking for blue to become green must reach index 1, which rules out code that only ever touches the first material.

I place these calls before the existing checks on the first material, so those checks then also confirm that it is still red after the later calls. The count of two materials is worth asserting as well, because it shows that the second one survives the round trip. No surface is explicitly assigned to the blue material; the writer probably stores all materials regardless, but that still has to be confirmed by running the test.

@@ -171,6 +171,10 @@
 		var material = new HuddleMaterial();
 		material.SetBaseColor(0xFF808080);
 		huddle.Materials.Add(material);
+		// A second material in another colour shows which materials a recolouring leaves alone.
+		var otherMaterial = new HuddleMaterial();
+		otherMaterial.SetBaseColor(0xFF0000FF);
+		huddle.Materials.Add(otherMaterial);
 		byte[] data;
 		// The bytes are copied out while the writer and stream are still open.
 		using (var stream = new MemoryStream())
@@ -187,6 +191,17 @@
 		// Only materials whose base colour equals the first value are changed; grey 0xFF808080
 		// becomes red.
 		item.ChangeColor(0xFF808080, 0xFFFF0000);
+		// The blue material does not match and keeps its colour.
+		Assert.Equal(2, item.ModelContainer.HuddleGeometry.Materials.Count);
+		Assert.Equal(0xFF0000FFu, item.ModelContainer.HuddleGeometry.Materials[1].BaseColor.ToUInt32());
+		// No grey is left, so the same source colour now matches nothing.
+		item.ChangeColor(0xFF808080, 0xFF00FF00);
+		Assert.Equal(0xFFFF0000u, item.ModelContainer.HuddleGeometry.Materials[0].BaseColor.ToUInt32());
+		Assert.Equal(0xFF0000FFu, item.ModelContainer.HuddleGeometry.Materials[1].BaseColor.ToUInt32());
+		// The second material is found by its own colour; the first one stays red for the checks
+		// below.
+		item.ChangeColor(0xFF0000FF, 0xFF00FF00);
+		Assert.Equal(0xFF00FF00u, item.ModelContainer.HuddleGeometry.Materials[1].BaseColor.ToUInt32());
 		var changed = item.ModelContainer.HuddleGeometry.Materials[0];
 		Assert.Equal(0xFFFF0000u, changed.BaseColor.ToUInt32());
 		// For pure red, the maximum is 1 and the minimum is 0, so the HLS lightness is (1 + 0) / 2
